A single heavy hit can lift the averaged car damage past several effect stages at once. Only the stage that ends up shown is checked for exploding the car, so if the crossed stage is the one that explodes it, the explosion is skipped. The car then stays intact and capped just under full damage. After an explosion, the effect stage is also never re-checked, so stages meant for the wrecked car never appear. This includes calls to Explode from outside a hit. Exploding should always happen when its stage is crossed, and the shown stage should always match the car's final damage.

Today UpdateDamageEffects walks every entry in skeletonConfig.effectsConfigs and keeps the last index whose damagesTreshold is met by wholeCarPercentageDamages. If that index is higher than the previous one, it despawns the old particle system and spawns the new one. It then looks at explodesCar on that one stage only, and if it is set it calls Explode. Explode raises every quadrant with PutDamages(1, true), recalculates the average and plays the explosion effect and sound. The inline comment says plainly that Explode does not re-enter the stage logic, so the factor afterwards is still computed for the stage chosen before the explosion.

This has two weaknesses. First, ApplyDamages scales the increase by hit velocity with no upper bound, so one hit can move the average across more than one threshold. Only the final stage's explodesCar is looked at, so a stage in between that should explode the car is silently passed over. After that, OnCollisionEnter stops every further hit once the average reaches 0.99. Outside Explode the quadrants cap at 0.99, so the car can sit at full visual damage forever without exploding.

Second, after Explode the average is 1, but the stage is never chosen again. A stage configured above the explosion threshold, for example a burnt-out look, can never be shown. A stage whose threshold is exactly 1 is unreachable by any hit, because the capped quadrants average to at most 0.99. The public Explode has the same gap when something outside a hit calls it. The damage jumps to 1, but the particles stay on whatever stage was active, or on none.

Here is a concrete case with stages at 0.3, 0.5 with explodesCar, and 0.7. Take a car at 0.35 on stage 0, every quadrant at 0.35, and lifeMultiplier 1. A hit with hitVelocity 100 gives an increase of 5. The struck quadrant takes 3.5 and caps at 0.99, and the others take 0.5 each and reach 0.85. The average becomes 0.885. Today the chosen stage is index 2, which does not explode, so the wreck particles spawn, the car stays intact, and the factor is (0.885 − 0.7) / 0.3, about 0.62. Further hits then cap every quadrant, and the 0.99 check blocks all hits after that. With the fix, the loop sees that stage 1 was crossed and explodes. The quadrants go to 1, stage 2 is chosen again and spawned, and its factor is (1 − 0.7) / 0.3 = 1. The explosion effect and sound then play.

The code itself suggests one alternative: keep the structure and, after calling Explode inside the spawn block, re-run the threshold loop. That would recurse into despawn and spawn from inside the spawn block. It also still would not catch a skipped intermediate stage. Instead I split the method. FindReachedEffectIndex holds the existing threshold loop unchanged, including its habit of falling back to the previous index when nothing is met. ShowEffectStage holds the existing despawn, spawn and factor code, given an old and a new index. UpdateDamageEffects then becomes the decision step. It finds the reached index and scans every stage from lastEffectIndex + 1 up to it for explodesCar. If one is found, it raises all quadrants first and picks the stage again from the raised damage. Only then does it show the stage and play the explosion.

The raise and the explosion playback are pulled out of Explode into two private helpers, RaiseAllQuadrantsToDestroyed and PlayExplosion, so the hit path and the public path share them. The public Explode keeps its signature. It now raises the damage, chooses and shows the matching stage, and plays the explosion once. It deliberately does not look at explodesCar while doing so. The car is already exploding, so a stage that would explode it must not trigger a second explosion effect and sound. The hit path avoids the same double explosion because its scan starts one past the stage already shown. A car that exploded earlier is also kept out by the existing 0.99 check in OnCollisionEnter.

Reaching a stage at threshold 1 exposes a division that could never run before. For the last stage nextTreshold defaults to 1, so currentTreshold 1 makes the factor 0 / 0, which is NaN, and that would go to ApplyFactor. When nextTreshold is not above currentTreshold, the factor is set to 1: a stage with no range left shows at full strength. The existing comment about progress within the stage stays true for every stage that has a range. For example, stages at 0.4 with explodesCar and 1 for the burnt look. Today the second stage is never shown. With the fix the explosion lifts the average to 1 and the second stage is chosen with factor 1, not NaN.

The order of side effects changes slightly. Before, the exploding stage spawned, then the explosion effect and sound played, then the factor was applied. Now the damage is raised first, the stage is spawned and given its factor, and the explosion plays last. Nothing in the spawn or despawn code reads the explosion state, so this should not matter. The old comment about Explode not re-entering becomes false and is replaced with a note that the explosion is decided in UpdateDamageEffects.

On edge cases: if thresholds do not ascend, the fallback can pick an index lower than the previous one. Then the explodesCar scan range is empty and nothing explodes, the same as today, where only a rising index spawned anything. If no stage is reached, UpdateDamageEffects returns before scanning, and ShowEffectStage also returns on a negative index. That covers a call to Explode with an empty effectsConfigs or with no stage reached even at 1. Calling Explode before Start still fails, because damageInfos and spawnedParticles are unset, just as it failed before.

Callers see two differences, and both are the point of the change. A hit that crosses an exploding stage now explodes the car even when a later stage ends up shown. Calling Explode from outside now also updates the particle stage to match full damage. Everything else stays as it was: the sound chosen per hit, the 70/10 split, the averaging, the reset in ConstructDamagesInfo and the public members.

A test should build a car with three ascending stages where only the middle one explodes. It should apply one hit large enough to jump from the first stage to the last, then assert that Explode ran, that wholeCarPercentageDamages is 1 and that the last stage is spawned with factor 1. A second test should put a stage at threshold 1 and check that exploding shows it with a finite factor of 1. A third should call Explode directly on an undamaged car and check that the matching stage spawns and the explosion sound plays exactly once.

@@ -181,16 +181,58 @@
         private void UpdateDamageEffects()
         {
             int lastEffectIndex = currentEffectIndex;
-
-            // Keeps the last index whose threshold is met, the highest stage when thresholds
-            // ascend; if none is met the previous index stays.
+            int reachedEffectIndex = FindReachedEffectIndex(lastEffectIndex);
+
+            if (reachedEffectIndex < 0) return;
+
+            // One hit can cross several stages; a crossed stage that explodes the car counts even
+            // when a later stage is the one shown.
+            bool explodes = false;
+            for (int i = lastEffectIndex + 1; i <= reachedEffectIndex; i++)
+            {
+                if (skeletonConfig.effectsConfigs[i].effect.explodesCar)
+                {
+                    explodes = true;
+                }
+            }
+
+            if (explodes)
+            {
+                // Damage is raised to 1 before the stage is chosen, so stages above the explosion
+                // threshold are reached as well.
+                RaiseAllQuadrantsToDestroyed();
+                reachedEffectIndex = FindReachedEffectIndex(reachedEffectIndex);
+            }
+
+            ShowEffectStage(lastEffectIndex, reachedEffectIndex);
+
+            if (explodes)
+            {
+                PlayExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last index whose threshold is met, the highest stage when thresholds ascend;
+        /// if none is met fallbackIndex is returned.
+        /// </summary>
+        private int FindReachedEffectIndex(int fallbackIndex)
+        {
+            int reachedIndex = fallbackIndex;
             for(int i = 0; i<skeletonConfig.effectsConfigs.Length; i++)
             {
                 if (wholeCarPercentageDamages >= skeletonConfig.effectsConfigs[i].damagesTreshold)
                 {
-                    currentEffectIndex = i;
+                    reachedIndex = i;
                 }
             }
+
+            return reachedIndex;
+        }
+
+        private void ShowEffectStage(int lastEffectIndex, int effectIndex)
+        {
+            currentEffectIndex = effectIndex;
 
             if (currentEffectIndex < 0) return;
 
@@ -209,10 +251,7 @@
 
               activeParticleSystem = spawnedParticles[currentEffectIndex] = damageEffectConfig.effect.Spawn(effectsParent);
               
-              // Explode raises every quadrant to 1 without re-entering this method, so the lines
-              // below still use this stage.
-              if (damageEffectConfig.effect.explodesCar)
-                  Explode();
+              // Whether the car explodes is decided in UpdateDamageEffects, over every crossed stage.
             }
 
             float currentTreshold = damageEffectConfig.damagesTreshold;
@@ -224,11 +263,31 @@
 
             // Progress within the stage: thresholds 0.3 and 0.6 with damage 0.45 give 0.15 / 0.3 =
             // 0.5; the last stage runs up to 1.
-            float effectFactor = (wholeCarPercentageDamages - currentTreshold) / (nextTreshold - currentTreshold);
+            // A stage at threshold 1 is only reached once the car has exploded; it has no range
+            // left, so it shows at full strength instead of dividing by zero.
+            float effectFactor = 1;
+            if (nextTreshold > currentTreshold)
+            {
+                effectFactor = (wholeCarPercentageDamages - currentTreshold) / (nextTreshold - currentTreshold);
+            }
             damageEffectConfig.effect.ApplyFactor(activeParticleSystem, effectFactor);
         }
 
+        /// <summary>
+        /// Also works outside a hit: the effect stage follows the raised damage, and a stage that
+        /// explodes the car does not explode it a second time.
+        /// </summary>
         public void Explode()
+        {
+            RaiseAllQuadrantsToDestroyed();
+
+            int lastEffectIndex = currentEffectIndex;
+            ShowEffectStage(lastEffectIndex, FindReachedEffectIndex(lastEffectIndex));
+
+            PlayExplosion();
+        }
+
+        private void RaiseAllQuadrantsToDestroyed()
         {
             foreach (DamagesInfo damageInfo in damageInfos)
             {
@@ -238,6 +297,10 @@
             }
 
             RecalculateWholeCarPercentageDamages();
+        }
+
+        private void PlayExplosion()
+        {
             car.ExplodeEffect();
             car.PlaySound(GameSound.CAR_EXPLODE);
         }
